The shop preview canvas has the link between each rarity and its label image written out twice. The label setup on wake repeats the same two statements four times. Positioning a label repeats the link again in a five-way switch. Supporting a new rarity, or changing how labels are styled, means editing several parallel blocks and keeping them consistent by hand.

Please restructure this so each rarity is tied to its label in one place and every label is styled the same way. Behaviour must stay exactly the same: the same text, colours and positioning, and the same exception for a rarity that has no label.

Right now `Awake` writes out four nearly identical pairs of lines. For each of Default, Normal, Rare and Legendary it finds the `Text` child of the matching `Image`, sets its text to `CosmeticItem.RarityName(rarity).ToUpper()`, and sets the image colour to the matching `CosmeticItem.Colors.*ColorLighter`. `SetLabel` then uses its own switch to map the same four rarities to the same four images and take their `rectTransform`, and it throws `ArgumentOutOfRangeException` for anything else. The rarity-to-image mapping therefore exists twice: once as the order of statements in `Awake`, once as the switch cases. The styling rule is copied four times.

The weakness is not a bug. It is the cost of change. A fifth rarity would need two more lines in `Awake` and a new case in `SetLabel`, and nothing forces those to agree. Changing how a label looks, for example a different text transform, means editing four lines that should be one. This class's whole job is to know which image belongs to which rarity, so that knowledge should live in exactly one place.

I plan to move the switch out of `SetLabel` into a private `LabelFor(rarity)` that returns the `Image`. It keeps the same `ArgumentOutOfRangeException(nameof(rarity), rarity, null)` in its default branch. `SetLabel` shrinks to taking `LabelFor(rarity).rectTransform` and adjusting x as before. The colour mapping needs a similar home, so a small static `LighterColorFor(rarity)` switch returns the four `*ColorLighter` values and throws the same way for anything else. `Awake` then loops over a static array of the four labelled rarities and applies the shared styling through those two helpers.

I considered a simpler alternative: a helper taking `(Image label, Rarity rarity, Color color)`, called four times from `Awake`. It removes the repeated statements, but the rarity-to-image pairing would still be spelled out separately in `Awake` and `SetLabel`, which is the more important duplication. A dictionary built at wake time would also work. However, the serialized fields are only read once `Awake` runs, and a switch keeps the same eager exception without adding mutable state. Classic switch statements also match the file's existing style, rather than switch expressions that depend on the language version.

Ordering and side effects stay the same. The array lists Default, Normal, Rare, Legendary, which is the order `Awake` already uses. A missing `Text` child or an unassigned image field still fails at the same label with a null reference, and labels before it are still already styled. For each rarity the text is still set before the colour. `LighterColorFor` returns `Color`. If the `Colors` members are `Color32` instead, the implicit conversion still makes this compile, but that is probably not the case given that they are assigned straight to `Image.color`.

For `SetLabel`, take `SetLabel(CosmeticItem.Rarity.Rare, 5f)`. Today the switch picks `rareLabel.rectTransform`, sets `anchoredPosition.x` to 5 and leaves y unchanged. Under the new code, `LabelFor(Rare)` returns `rareLabel` and the same three lines set x to 5, leaving y alone. With an out-of-range value such as `(CosmeticItem.Rarity)42`, today's default case throws `ArgumentOutOfRangeException` with parameter name `rarity` and the value 42. The new `LabelFor` throws the identical exception before any rect is touched. The summary comment "A rarity without a label here throws" therefore stays true, and I repeat it on `LabelFor`.

For `Awake`, the Rare iteration resolves `rareLabel`, writes `CosmeticItem.RarityName(CosmeticItem.Rarity.Rare).ToUpper()` into its text and assigns `CosmeticItem.Colors.RareColorLighter`. That is the same as the current explicit lines. The loop only covers rarities in the array, so it never reaches the throwing branches of the helpers. Only the branch in `LabelFor` can be reached, and only through external calls to `SetLabel`.

Callers are unaffected. `ShopPreview` calls `SetWidth` with twice the shop's item count and `SetLabel(rarity, xPos)` on both canvases. Neither signature changes, and `SetWidth` is left alone because it has no duplication of its own. The serialized field names stay the same, so scene references keep working. The only new members are private.

A test should pin down that after `Awake` each label's text equals the upper-cased rarity name and its colour equals the lighter variant for that rarity. That check would catch any pairing slip between the array, `LabelFor` and `LighterColorFor`. It should also check that `SetLabel` moves only the x of the matching label, and that an undefined rarity value still raises `ArgumentOutOfRangeException` without moving any label.

@@ -12,6 +12,14 @@
         [SerializeField] private Image normalLabel;
         [SerializeField] private Image rareLabel;
         [SerializeField] private Image legendaryLabel;
+
+        private static readonly CosmeticItem.Rarity[] LabelledRarities =
+        {
+            CosmeticItem.Rarity.Default,
+            CosmeticItem.Rarity.Normal,
+            CosmeticItem.Rarity.Rare,
+            CosmeticItem.Rarity.Legendary
+        };
         
 
         /// <summary>
@@ -20,14 +28,12 @@
         /// </summary>
         private void Awake()
         {
-            defaultLabel.GetComponentInChildren<Text>().text = CosmeticItem.RarityName(CosmeticItem.Rarity.Default).ToUpper();
-            defaultLabel.color = CosmeticItem.Colors.DefaultColorLighter;
-            normalLabel.GetComponentInChildren<Text>().text = CosmeticItem.RarityName(CosmeticItem.Rarity.Normal).ToUpper();
-            normalLabel.color = CosmeticItem.Colors.NormalColorLighter;
-            rareLabel.GetComponentInChildren<Text>().text = CosmeticItem.RarityName(CosmeticItem.Rarity.Rare).ToUpper();
-            rareLabel.color = CosmeticItem.Colors.RareColorLighter;
-            legendaryLabel.GetComponentInChildren<Text>().text = CosmeticItem.RarityName(CosmeticItem.Rarity.Legendary).ToUpper();
-            legendaryLabel.color = CosmeticItem.Colors.LegendaryColorLighter;
+            foreach (var rarity in LabelledRarities)
+            {
+                var label = LabelFor(rarity);
+                label.GetComponentInChildren<Text>().text = CosmeticItem.RarityName(rarity).ToUpper();
+                label.color = LighterColorFor(rarity);
+            }
         }
 
         /// <summary>
@@ -50,28 +56,49 @@
         /// </summary>
         public void SetLabel(CosmeticItem.Rarity rarity, float xAnchorPosition)
         {
-            RectTransform rect;
-            
-            switch (rarity)
-            {
-                case CosmeticItem.Rarity.Normal:
-                    rect = normalLabel.rectTransform;
-                    break;
-                case CosmeticItem.Rarity.Rare:
-                    rect = rareLabel.rectTransform;
-                    break;
-                case CosmeticItem.Rarity.Legendary:
-                    rect = legendaryLabel.rectTransform;
-                    break;
-                case CosmeticItem.Rarity.Default:
-                    rect = defaultLabel.rectTransform;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(rarity), rarity, null);
-            }
-            
+            var rect = LabelFor(rarity).rectTransform;
             var pos = rect.anchoredPosition;
             pos.x = xAnchorPosition;
             rect.anchoredPosition = pos;
         }
+
+        /// <summary>
+        /// The label image that belongs to the given rarity. A rarity without a label here throws.
+        /// </summary>
+        private Image LabelFor(CosmeticItem.Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case CosmeticItem.Rarity.Default:
+                    return defaultLabel;
+                case CosmeticItem.Rarity.Normal:
+                    return normalLabel;
+                case CosmeticItem.Rarity.Rare:
+                    return rareLabel;
+                case CosmeticItem.Rarity.Legendary:
+                    return legendaryLabel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rarity), rarity, null);
+            }
+        }
+
+        /// <summary>
+        /// The lighter variant of the given rarity's color, used as the label background.
+        /// </summary>
+        private static Color LighterColorFor(CosmeticItem.Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case CosmeticItem.Rarity.Default:
+                    return CosmeticItem.Colors.DefaultColorLighter;
+                case CosmeticItem.Rarity.Normal:
+                    return CosmeticItem.Colors.NormalColorLighter;
+                case CosmeticItem.Rarity.Rare:
+                    return CosmeticItem.Colors.RareColorLighter;
+                case CosmeticItem.Rarity.Legendary:
+                    return CosmeticItem.Colors.LegendaryColorLighter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rarity), rarity, null);
+            }
+        }
     }
